Opening the indicator or strategy centre from the host's toolbar is something users do over and over, and each centre reads the whole store and builds its tree when it is created. The toolbar tests only check that a second click leaves one window open. They would still pass if every click threw the old centre away and loaded the store again. The tests should pin down that clicking an item again brings back the centre already open, with its tree intact. They should also check that a centre the user has closed is not brought back.

The toolbar test clicks the indicator item twice, then checks the window that comes back. The only guard against a second window is the comment: Single fails if two platform forms are open. That guard is weak. It proves there is one indicator form at the end, not that it is the form the first click made. The item could close and dispose the old centre and build a new one on every click. The test would stay green, and users would pay for a full store read and tree rebuild each time they pressed the item.

Reopening from the toolbar is the path users hit most, so I want the tests to state the cheap behaviour outright. The first click's result is currently thrown away. I will keep it as first, along with the first kind node of its indexTree. After the second click I will assert that idx is the same object as first. I will also assert that Nodes[0] of its tree is the very node saved earlier. The identity check on the node matters on its own. A form could be reused but still clear and refill its tree from the store on activation, and that would leave the form identical but the node new.

Here is a concrete case. Say the item's handler disposed the old form and created a new one. Under the present lines the second click returns a fresh IdxToolCenterForm, Single finds exactly one, and Listed gives MA, MACD, RSI, VOL, so everything passes. Under the new lines Assert.Same(first, idx) fails at once. Now say the form is kept but its tree is rebuilt on each show. Listed still gives the same four names, but Assert.Same(seeded, …) fails because Nodes[0] is a new TreeNode.

The same test then opens the strategy centre. I will add one more click on the indicator item while the strategy form is open. It must still hand back idx, and its first node must still be seeded. This covers switching between the two centres. The handler probably looks for an open form of its own type, and the assertion makes sure the other centre's form does not confuse that lookup.

The strategy item deserves the same pin, so I will add a separate fact for it rather than growing the shared test further. It clicks the strategy item twice and asserts the same form and the same first node. The names in the first node must still be 均线金叉 and 放量上涨, and the second node must still be empty, which confirms nothing was appended. StgyUCOption.IndexList is static and is filled when the centre is shown, as the first test's comment says. A reused form shown again could append to it. So I will also assert it still equals MA, MACD, RSI, VOL after the second click, not a list of eight.

Reuse must not go too far, so I also want the opposite case. After the user closes the indicator centre, the form is disposed. The screening test already relies on Close disposing a shown form, so I can assert first.IsDisposed. A later click must then build a new centre: NotSame(first, again). That centre must list the four seeded indicators and be visible. If the handler cached the disposed form and tried to show it, this test would catch it. That is probably an ObjectDisposedException from Show rather than a quiet pass.

I considered timing the clicks to measure the cost directly. Timings on a form test are noisy and depend on the machine. Object identity says the same thing deterministically: no new form and no new nodes means no second load. I also considered comparing node counts before and after. That would miss a clear-and-refill, which leaves the counts equal, so identity is the sharper check.

I keep the existing assertions exactly as they are. The Visible check, the Listed comparisons and the closing of both forms stay. The Single-based guard still does its work through ClickItem. Every new assertion only adds to what the tests demand. The header comment at the top of the file describes what the tests check, so I will extend it with a sentence about reopening from the toolbar. The comment above the second indicator click also needs its new half-sentence, since it now asserts more than one open window.

These tests depend on ClickItem returning the single open form of the requested type after the click. The existing test already uses it that way. Its exact lookup is probably Application.OpenForms filtered by type. If it instead returned a new form from the item directly, the Same checks would still be the right expectation, but it should be checked. The new facts each use their own host in a using block and close the forms they open. So they leave nothing behind for the next test, which starts from its own fresh store anyway.

Together these cases pin both sides. A second click costs nothing but bringing the window forward. A click after closing pays for exactly one fresh load. That is the behaviour users of the toolbar should see.

@@ -3,7 +3,9 @@
  * the host's toolbar items. It checks that their trees list the indicators and strategies seeded
  * into each test's store. Two tests change the store, close the centre, assign the folder again
  * and create a new centre, which confirms that closing saved the changes. The helpers take the
- * single manager control placed directly on each form.
+ * single manager control placed directly on each form. The toolbar tests also check that clicking
+ * an item again brings back the centre already open, with the tree it built the first time,
+ * instead of reading the store into a new one.
  */
 using System.IO;
 using System.Linq;
@@ -131,19 +133,65 @@
             using (var host = new HostForm())
             {
                 host.Show();
-                ClickItem<IdxToolStripMenuItem, IdxToolCenterForm>(host);
+                var first = ClickItem<IdxToolStripMenuItem, IdxToolCenterForm>(host);
+                TreeNode seeded = IdxManager(first).indexTree.Nodes[0];
                 // The second click must not open another window, since Single fails if two
-                // platform forms are open.
+                // platform forms are open. It must bring back the same form, and the tree keeps
+                // the nodes built on the first click instead of reading the store into new ones.
                 var idx = ClickItem<IdxToolStripMenuItem, IdxToolCenterForm>(host);
+                Assert.Same(first, idx);
+                Assert.Same(seeded, IdxManager(idx).indexTree.Nodes[0]);
                 Assert.True(idx.Visible);
                 Assert.Equal(new[] { "MA", "MACD", "RSI", "VOL" }, Listed(IdxManager(idx).indexTree.Nodes[0]));
 
                 var stgy = ClickItem<StgyToolStripMenuItem, StgyToolCenterForm>(host);
                 Assert.True(stgy.Visible);
                 Assert.Equal(new[] { "均线金叉", "放量上涨" }, Listed(StgyManager(stgy).stgyTree.Nodes[0]));
+                // Going back to the indicator item while the strategy centre is open still finds
+                // the first indicator form and its tree.
+                Assert.Same(idx, ClickItem<IdxToolStripMenuItem, IdxToolCenterForm>(host));
+                Assert.Same(seeded, IdxManager(idx).indexTree.Nodes[0]);
                 idx.Close();
                 stgy.Close();
             }
         }
+
+        [Fact]
+        public void ClickingTheStrategyItemAgainKeepsTheOpenCentre()
+        {
+            using (var host = new HostForm())
+            {
+                host.Show();
+                var first = ClickItem<StgyToolStripMenuItem, StgyToolCenterForm>(host);
+                TreeNode seeded = StgyManager(first).stgyTree.Nodes[0];
+                var stgy = ClickItem<StgyToolStripMenuItem, StgyToolCenterForm>(host);
+                Assert.Same(first, stgy);
+                Assert.Same(seeded, StgyManager(stgy).stgyTree.Nodes[0]);
+                // Nothing is appended by showing the centre again: the tree and the static index
+                // list hold what the first click loaded.
+                Assert.Equal(new[] { "均线金叉", "放量上涨" }, Listed(StgyManager(stgy).stgyTree.Nodes[0]));
+                Assert.Empty(Listed(StgyManager(stgy).stgyTree.Nodes[1]));
+                Assert.Equal(new[] { "MA", "MACD", "RSI", "VOL" }, StgyUCOption.IndexList);
+                stgy.Close();
+            }
+        }
+
+        [Fact]
+        public void ClickingTheIndicatorItemAfterClosingOpensAFreshCentre()
+        {
+            using (var host = new HostForm())
+            {
+                host.Show();
+                var first = ClickItem<IdxToolStripMenuItem, IdxToolCenterForm>(host);
+                first.Close();
+                Assert.True(first.IsDisposed);
+                // A closed centre is not brought back; the next click loads a new one.
+                var again = ClickItem<IdxToolStripMenuItem, IdxToolCenterForm>(host);
+                Assert.NotSame(first, again);
+                Assert.True(again.Visible);
+                Assert.Equal(new[] { "MA", "MACD", "RSI", "VOL" }, Listed(IdxManager(again).indexTree.Nodes[0]));
+                again.Close();
+            }
+        }
     }
 }
